The window tests check that edits made in the event trigger, command and event editors reach the file, but nothing checks the way back. If an editor came up blank or wrong for a stored object, the suite would stay green, and the user's next edit could overwrite good data. Extend these tests so that, after saving, they come back to the saved file in a fresh window and confirm that the editors show what was stored, and that merely looking does not count as a change. The typed object filter should also be confirmed on disk. Keep every existing check.

The editing tests all run in one direction. A test sets controls, saves, and loads the file through `SaveAndReload` into a fresh `ModuleConfig`, whose properties it then compares. That proves the path from control to disk. It says nothing about the path from disk to control, which a user depends on every time the window is opened on an existing configuration.

The gap matters because these editors write back what they hold. If the event trigger editor fails to fill the status box from a stored set, the user sees an empty box, and committing it could replace 1, 11 and 12 with nothing. The loader would be fine, the writer would be fine, and the assertions on `saved` would still hold, because they never look at a control that was filled from a file.

Take the event test as a concrete case. It picks item 2 in `cbSeverity` and the saved object has `Severity` 200. Suppose the editor put item 0 in the combo box whenever it loads a stored 200. Under the present lines the comparison on `saved` sees 200 and passes. Under the new lines the combo box in the second window is expected to have `SelectedIndex` 2, gets 0, and the test fails at the place where the fault is.

The filter test has a second gap. It types 1-5, 8, leaves the box, and compares `ObjNums` on the selected node's `Tag`, which is the form's own memory. It then checks that Save is enabled and stops there. So the list is never shown to reach the file at all. I save it, compare the loaded `ObjNums` with 1, 2, 3, 4, 5, 8, and only then come back to the editor.

The way to do this is a small helper, `ReopenAt`, that disposes the current form, calls `Open` without XML and walks down the tree by node indexes. `Open` writes a file only when it is given XML, so calling it with none leaves the saved file in place, and the new form reads it. I considered assigning a stored object straight to an editor property, as the event test does with `EventConfig` for severity 42. That is quicker, but it skips the load and the tree selection, which are part of what the user goes through.

Cancel is another candidate, since going back to the file also reloads it. It keeps the same window and the same control instances, though, so a box that still holds its typed text could pass for one that was refilled. A new form has new controls, and any value they show has to come from the file. That makes it the stronger check for the same amount of code.

I dispose the old form instead of closing it. Disposing does not run the closing events, so no question about unsaved changes can block a test run. The class's own `Dispose` still releases whichever form `frm` refers to at the end, and that is the second one. The one trap is that local variables such as `ctrl` and `cbSeverity` keep pointing at the disposed window, so each test has to fetch them again, and the helper's summary says so.

The walk selects every node on the way down, not just the last one. For a command the indexes 0, 0, 0, 0 go through the group, the trigger, the list node and the command itself. This assumes that a trigger with only commands, or only events, has its single list node at index 0 after loading. That is probably so, because an emptied list appears to lose its node, but it should be confirmed on the first run.

At the end of the walk the helper asserts that `btnSave` is disabled. Filling an editor sets its controls from code, and in this toolkit that raises the same change events as typing does. If an editor does not guard against that, opening a file and clicking around would mark it changed. I expect the editors guard against it, though that still has to be checked; if one does not, the failure is a genuine defect and not a reason to relax the assertion.

I have to be careful about text that the editors format themselves. The status box is typed as 1, 11-12, but a new window may show a range or three separate numbers, and neither is wrong. So I do not pin that text. The test checks that the box is not empty, presses Enter on it as it stands, and expects the trigger's set to be 1, 11, 12 still. The object filter gets the same treatment, using the leave action that its test already uses.

The same thinking covers the other two free-form boxes. The channel value is stored as 2.5, but its decimal separator on screen may follow the culture of the machine, so I commit the shown text and compare the number. For the command data I compare the text with spaces removed, so 01 FF and 01FF are both accepted while any other bytes are not. Checking `rbHexData` next to it makes sure that the text is read in the right mode.

Everything else can be compared exactly. The event trigger editor should show severity limits 10 and 900, compare operator item 2 and the text fault. The command editor should show device 3, code Open and delay 5. The numeric boxes return decimal values, so the expected tuples use decimal literals and both sides have the same element types.

In the command and event tests the second window opens before the last step, not after it. The step that sets channel 101 and expects device 0 with an empty code then runs on a command that came from a file, which is closer to how a user meets it. The severity 42 check likewise runs on the new window's editor. Both keep their assertions word for word, and only the variables they go through are fetched again.

Two comments also need attention. The one in the constructor says that without XML no file exists and the form starts empty, which stops being true once a test opens a window over a file it has saved, so it should name saving as well. The introduction at the top describes tests ending with a load into a separate `ModuleConfig`, and it should mention the return trip through the editors. Only the tests change, so nothing that users of the module see is affected.

@@ -3,7 +3,8 @@
  * clicks, Enter and leaving boxes. Each test gets its own temporary instance folder, with an
  * optional module file written before the form opens. Most tests end by clicking Save and loading
  * the file into a separate ModuleConfig, so the assertions check what reached disk and not only
- * the form's in-memory config.
+ * the form's in-memory config. Tests of the event trigger, command and event editors also open a
+ * new window over the saved file, to check that the editors show what was stored.
  */
 using Scada.Server.Modules.ModAutoControl.Config;
 using Scada.Server.Modules.ModAutoControl.View;
@@ -27,8 +28,8 @@
         public WindowTests()
         {
             TestUtils.InitPhrases();
-            // The module file lives in the Config subfolder. Without a call to Open with XML, no
-            // file exists and the form starts empty.
+            // The module file lives in the Config subfolder. Until a test passes XML to Open or
+            // clicks Save, no file exists and the form starts empty.
             Directory.CreateDirectory(Path.Combine(instanceDir, "Config"));
         }
 
@@ -72,6 +73,29 @@
             ModuleConfig saved = new();
             Assert.True(saved.Load(FileName, out string errMsg), errMsg);
             return saved;
+        }
+
+        /// <summary>
+        /// Drops the window and opens a new one over the saved file, then walks down the tree by
+        /// the node indexes, selecting each node on the way. Controls taken from the old window
+        /// must be fetched again.
+        /// </summary>
+        private void ReopenAt(params int[] path)
+        {
+            // Dispose skips the closing events, so no question can block the test.
+            frm.Dispose();
+            Open();
+
+            TreeNodeCollection nodes = Tree.Nodes;
+
+            foreach (int index in path)
+            {
+                Tree.SelectedNode = nodes[index];
+                nodes = Tree.SelectedNode.Nodes;
+            }
+
+            // Showing a stored object in its editor is not a change.
+            Assert.False(Ctrl<Button>("btnSave").Enabled);
         }
 
         [Fact]
@@ -163,6 +187,24 @@
             Assert.Equal(new[] { 1, 11, 12 }, saved.CnlStatSet.OrderBy(s => s));
             Assert.Equal((true, 10, 900, StrCompareOperator.Contains, "fault"),
                 (saved.ChkSeverity, saved.MinSeverity, saved.MaxSeverity, saved.TextCompareOper, saved.Text));
+
+            // A new window fills the editor from the file.
+            ReopenAt(0, 0);
+            ctrl = Ctrl<Control>("ctrlEvTrigger");
+            Assert.True(ctrl.Field<CheckBox>("chkCnlVal").Checked);
+            Assert.Equal((true, 10m, 900m, 2, "fault"),
+                (ctrl.Field<CheckBox>("chkSeverity").Checked,
+                ctrl.Field<NumericUpDown>("numMinSeverity").Value,
+                ctrl.Field<NumericUpDown>("numMaxSeverity").Value,
+                ctrl.Field<ComboBox>("cbTextCompareOper").SelectedIndex,
+                ctrl.Field<TextBox>("txtText").Text));
+
+            // The list may be shown with or without ranges, so the check commits the shown text
+            // as it stands and expects the same statuses.
+            txtCnlStat = ctrl.Field<TextBox>("txtCnlStat");
+            Assert.NotEmpty(txtCnlStat.Text);
+            txtCnlStat.PressEnter();
+            Assert.Equal(new[] { 1, 11, 12 }, ((EvTriggerConfig)Tree.SelectedNode.Tag).CnlStatSet.OrderBy(s => s));
         }
 
         [Fact]
@@ -181,6 +223,17 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 8 }, ((EvTriggerConfig)Tree.SelectedNode.Tag).CnlFilter.ObjNums);
             Assert.Equal(Color.FromKnownColor(KnownColor.WindowText), txtObjNums.ForeColor);
             Assert.True(Ctrl<Button>("btnSave").Enabled);
+
+            var saved = (EvTriggerConfig)Assert.Single(Assert.Single(SaveAndReload().TriggerGroups).Triggers);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 8 }, saved.CnlFilter.ObjNums);
+
+            // In a new window the box shows the stored list, and leaving it keeps the same numbers.
+            ReopenAt(0, 0);
+            filter = Ctrl<Control>("ctrlEvTrigger").Field<Control>("ctrlCnlFilter");
+            txtObjNums = filter.Field<TextBox>("txtObjNums");
+            Assert.NotEmpty(txtObjNums.Text);
+            txtObjNums.LeaveBox();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 8 }, ((EvTriggerConfig)Tree.SelectedNode.Tag).CnlFilter.ObjNums);
         }
 
         [Fact]
@@ -206,6 +259,19 @@
             CommandConfig saved = Assert.Single(Assert.Single(SaveAndReload().TriggerGroups).Triggers[0].Commands);
             Assert.Equal((3, "Open", 5, CommandEditMode.Hex, "01FF"),
                 (saved.DeviceNum, saved.CmdCode, saved.Delay, saved.EditMode, ScadaUtils.BytesToHex(saved.CmdData)));
+
+            // A new window shows the stored command. The path goes through the group, the trigger
+            // and its Commands node.
+            ReopenAt(0, 0, 0, 0);
+            ctrl = Ctrl<Control>("ctrlTriggerCommand");
+            Assert.True(ctrl.Visible);
+            Assert.Equal((3m, "Open", 5m, true),
+                (ctrl.Field<NumericUpDown>("numDeviceNum").Value,
+                ctrl.Field<TextBox>("txtCmdCode").Text,
+                ctrl.Field<NumericUpDown>("numDelay").Value,
+                ctrl.Field<RadioButton>("rbHexData").Checked));
+            // Spaces between the bytes are a matter of display.
+            Assert.Equal("01FF", ctrl.Field<TextBox>("txtCmdData").Text.Replace(" ", ""));
 
             // A channel number takes the place of the device.
             ctrl.Field<NumericUpDown>("numCnlNum").Value = 101;
@@ -245,6 +311,26 @@
             Assert.Equal((false, true, 102, 2.5, 200, true, Data.Models.EventTextFormat.AutoText, "Overheat"),
                 (saved.CopyCnlNum, saved.CopyCnlData, saved.CnlNum, saved.CnlVal, saved.Severity, saved.AckRequired, saved.TextFormat, saved.Text));
 
+            // A new window shows the stored event. The path goes through the group, the trigger
+            // and its Events node.
+            ReopenAt(0, 0, 0, 0);
+            ctrl = Ctrl<Control>("ctrlTriggerEvent");
+            cbSeverity = ctrl.Field<ComboBox>("cbSeverity");
+            Assert.Equal((false, 102m, 2, true, 1, "Overheat"),
+                (ctrl.Field<CheckBox>("chkCopyCnlNum").Checked,
+                ctrl.Field<NumericUpDown>("numCnlNum").Value,
+                cbSeverity.SelectedIndex,
+                ctrl.Field<CheckBox>("chkAckRequired").Checked,
+                ctrl.Field<ComboBox>("cbTextFormat").SelectedIndex,
+                ctrl.Field<TextBox>("txtText").Text));
+
+            // The decimal separator may depend on the culture, so the check commits the shown text
+            // and compares the number.
+            txtCnlVal = ctrl.Field<TextBox>("txtCnlVal");
+            Assert.NotEmpty(txtCnlVal.Text);
+            txtCnlVal.PressEnter();
+            Assert.Equal(2.5, ((EventConfig)Tree.SelectedNode.Tag).CnlVal);
+
             // A stored severity that no list item holds still shows its number.
             ((View.Controls.CtrlTriggerEvent)ctrl).EventConfig = new EventConfig { Severity = 42 };
             // A stored severity that matches no list item still shows as its number in the combo
